When the player walks into a collectible and nothing happens, there is no way to tell why. The item may be switched off, visible but locked, or imprisoned by a melt, and `Collectible` stays silent in every case. Successful pick-ups and imprisonments leave no record either. Please make the base class write diagnostic output that says which item was touched but not taken and for what cause, when an item is picked up, and when it is given a melt. The output must not repeat every tick, and what can be picked up must not change.

The whole decision about a touch sits in one condition in `Update()`. It joins `!pickedUp`, `ableToPickUp`, `!unableToPickUpButVisible`, `!Imprisoned()` and the intersection of `player.VitalRec` with `rec`. If any of them fails, the method simply ends. Someone who stands on a key that will not come loose therefore sees the same thing for three different causes, and has to attach a debugger to learn which flag is responsible. That is the gap I want to close.

The case of `ableToPickUp` being false is the most confusing one, because the base `Draw` skips the item's texture in that state. A designer who walks over the spot sees nothing and cannot tell a disabled item from one that was never placed. `Imprison` has a similar weakness. It stores whatever melt it receives, so an item that is handed a melt which does not hold it looks exactly like an item that was never imprisoned.

I split the condition so that the cause has a name. `RefusalReason()` checks `ableToPickUp`, then `unableToPickUpButVisible`, then `Imprisoned()`, in the order of the present condition, and returns a text for the first one that blocks the item, or null. `Update()` returns early when `pickedUp` is true, and takes the item when the reason is null and the rectangles intersect. The alternative is to leave the condition alone and repeat its parts in a separate logging block. I reject that because the two copies could drift apart, and a diagnostic that disagrees with the real rule is worse than none. If several causes hold at once, only the first is named, and the next one shows up once the first is cleared.

`Update()` probably runs every tick, so a plain write on each refused touch would flood the output. I keep the last written reason in a private field, `tracedRefusal`, and write only when the current reason is non-null and differs from it. `TraceRefusal` turns the reason into null when the player is not touching the item, and then stores it. Stepping away therefore resets the field, and the next touch is reported again. I call it before the pick-up test, so a touch that succeeds also clears an old reason.

Take a `SilverKey` with `collecName` "Silver Key", `uniqueID` "k1" and `rec` at 100, 200, held by a melt, while the player overlaps it for 60 updates. Under the present condition, `!Imprisoned()` is false on all 60 updates, so nothing is taken and nothing is written. With the change nothing is taken either, but the first update writes "SilverKey 'Silver Key' (uniqueID 'k1', at 100, 200) not taken: it is imprisoned by a melt", and the other 59 write nothing. If the melt is then destroyed while the player is still there, the reason becomes null and the key is picked up, which adds a line ending in "picked up". `SilverKey` calls `base.Update()`, so it gets this without any work of its own.

There is one trap in testing the touch for blocked items. At present the short-circuit means that a blocked item never reads `player` at all, and `player` goes through `Game1.g`. Reading it unconditionally could throw for a blocked item that is updated before a player exists, where today the call is harmless. `TraceRefusal` therefore treats a null `Game1.g` or a null `player` as no touch. The path that really takes an item keeps its direct access to `player.VitalRec`, so it behaves as it does now.

In `PickUpCollectible` I write the line before `pickedUp` is set, because only then can it say whether the flag was already true. A second pick-up of the same item is something I want to notice, and the text mentions it without preventing it. The line also says when the call is silent, since no sound plays then. `CollectibleSkill` and `ElevatorKeyCollectible` call `base.PickUpCollectible(silent)`, so they are covered. In `Imprison` I write only when the melt differs from the stored one, in case some caller passes the same melt repeatedly, and the text depends on what `Imprisoned()` returns after the assignment.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no setup in the game, and a listener can send it to a file. `Debug` would look the same here, but its calls vanish in builds without the `DEBUG` symbol, and a build given to testers is where an untakeable key is likely to turn up. The remaining cost is a few comparisons per update, because a message is built only when it is written.

Some limits remain. A subclass that overrides `Update()` without calling the base version gets no refusal lines. `CastleKeyCollectible` overrides it, so that one still has to be checked. If `rec` moves slightly while the player stands at its very edge, the touch can end and begin again, and each new touch writes a line. I accept that, because each line is still true. `collecName` or `uniqueID` may be null, in which case the formatted text shows empty quotes, and the type name and position still identify the item.

A test should attach a trace listener and pin down the wording per cause and the count: one line for many updates in contact, a second line after leaving and returning, and none for a blocked item that the player does not touch. It should also assert that `PickedUp` stays false in each blocked case. The existing check that a book is picked up when the player stands on it must keep passing as it is. One more case should update a blocked item with no player and expect no exception.

@@ -2,8 +2,10 @@
  * Base of the pick-up-by-touch items (textbooks, keys, combos, photos, talismans, skills): the
  * player collects one by walking into it. One imprisoned by a Rogue H.A.M. M.E.L.T. cannot be
  * taken, and shows the melt's bubble around it, until that melt is destroyed.
+ * Pick-ups, refused touches and imprisonments are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +26,8 @@
         protected bool ableToPickUp;
         protected Player player { get { return Game1.g.Player; } }
         protected float rayRotation, floatCycle;
+        // The refusal already traced for the current touch; null while there is none.
+        private string tracedRefusal;
 
         public bool PickedUp { get { return pickedUp; } set { pickedUp = value; } }
         public bool AbleToPickUp { get { return ableToPickUp; } set { ableToPickUp = value; } }
@@ -41,7 +45,10 @@
 
         public void Imprison(ref RogueHamMelt melt)
         {
+            bool changed = melt != hamMelt;
             hamMelt = melt;
+            if (changed)
+                Trace.WriteLine(TraceName() + (Imprisoned() ? " imprisoned by a melt" : " given a melt that does not hold it"));
         }
 
         protected bool Imprisoned()
@@ -51,12 +58,19 @@
 
         public virtual void Update()
         {
-            if (!pickedUp && ableToPickUp && !unableToPickUpButVisible && !Imprisoned() && player.VitalRec.Intersects(rec))
+            if (pickedUp)
+                return;
+            string refusal = RefusalReason();
+            TraceRefusal(refusal);
+            if (refusal == null && player.VitalRec.Intersects(rec))
                 PickUpCollectible(false);
         }
 
         public virtual void PickUpCollectible(bool silent = false)
         {
+            Trace.WriteLine(TraceName() + " picked up"
+                + (silent ? " silently" : "")
+                + (pickedUp ? ", though pickedUp was already true" : ""));
             pickedUp = true;
             if (!silent)
                 Sound.PlayGlobalSoundEvent("object_pickup_misc");
@@ -91,5 +105,40 @@
             if (hamMelt != null)
                 hamMelt.DrawBubble(s, rec);
         }
+
+        /// <summary>
+        /// The first cause that keeps a touch from taking the item, or null if there is none.
+        /// </summary>
+        private string RefusalReason()
+        {
+            if (!ableToPickUp)
+                return "ableToPickUp is false";
+            if (unableToPickUpButVisible)
+                return "unableToPickUpButVisible is true";
+            if (Imprisoned())
+                return "it is imprisoned by a melt";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a refused touch once, and again only after the player has left or the cause
+        /// has changed. Without a player there is no touch.
+        /// </summary>
+        private void TraceRefusal(string refusal)
+        {
+            if (refusal != null && (Game1.g == null || player == null || !player.VitalRec.Intersects(rec)))
+                refusal = null;
+            if (refusal != null && refusal != tracedRefusal)
+                Trace.WriteLine(TraceName() + " not taken: " + refusal);
+            tracedRefusal = refusal;
+        }
+
+        /// <summary>
+        /// The item as trace lines name it: type, name, ID and position on the map.
+        /// </summary>
+        private string TraceName()
+        {
+            return string.Format("{0} '{1}' (uniqueID '{2}', at {3}, {4})", GetType().Name, collecName, uniqueID, rec.X, rec.Y);
+        }
     }
 }
